When a screen fails to open in a test, nothing it set up is released: the window, the DTM and the dataset file stay behind, because the test never gets an object to dispose of. The same goes for the Calibration screen when its upload never shows. Closing also stops at the first step that fails, and even a clean close leaves the thread with the closed window's synchronization context. One bad test can so disturb later ones. Opening should clean up after itself, closing should go all the way through, the thread should get back its earlier context, and the original error should still reach the test.

ScreenOpened does all its work in its constructor, and everything it acquires is given back in Dispose. That pairing only holds when the constructor finishes. If any statement in it throws, the using statement in the test has no object, so Dispose never runs, and whatever was set up by then stays where it is.

There are plenty of statements that can throw. The constructor asserts that the window has a handle, that the Connect request is accepted and that Init succeeds, and between them it waits for the connection and creates the control from a type looked up by name. By the time Init is asserted, the window is shown, the DTM is connected and the control is sitting in the window. A false from Init leaves all of that alive for the rest of the run.

CalibrationOpened has the same gap one level up. Its body runs after the base constructor has succeeded and waits for the upload twice. When one of those waits gives up, the base part is fully open, yet the test still has no reference to dispose of. A catch in the base constructor cannot help here, because that constructor has already returned.

The second weakness is in Dispose itself. It is a straight sequence: the screen's PrepareToRelease, then Close and Dispose of the window, then the DTM's PrepareToRelease, then the deletion of the dataset file. If the screen's release throws, the window stays open, the DTM is not released and the file stays in the temp folder. A screen that has just misbehaved in a test is the one most likely to fail on release too.

The third is the synchronization context. The constructor sets a WindowContext around its own window on the current thread, and Dispose never puts anything back. Take a thread whose context is null before the test. After a perfectly successful test, SynchronizationContext.Current is still a WindowContext, now holding a disposed window. Code that later runs on that thread and posts through the current context then probably fails for reasons that have nothing to do with it. With the earlier context restored, Current is null again in that example.

The restored context has to be taken at the right moment. Window is created by a field initializer, and creating a control can install a Windows Forms context on the thread. If I read Current inside the constructor body, I might save that one instead of what the test runner had. Instance field initializers run in the order they are declared, so I declare the saved context ahead of Device, Frame and Window, and say why in a comment.

For the constructor I use a plain try and catch around the whole body, releasing and then rethrowing with a bare throw, so the test sees the assertion or exception that really stopped the opening. Moving the body into a separate method would look tidier, but Server, Dtm and Screen are readonly and can only be assigned in the constructor. Giving that up just to shorten the constructor would loosen fields that the tests read directly. The statements keep their order and arguments.

Releasing from the catch means release has to cope with a half-open screen. If the item manager cannot be built, both Dtm and Screen are null. If the control's type cannot be created, Dtm is set and Screen is null. Both therefore get a null check, next to the existing IsDisposed check on the screen. The window always exists because its initializer runs first, and File.Delete accepts a file that was never written, so those steps need no condition.

A control that was created but never initialised is the awkward middle case. Its PrepareToRelease may well throw, since it was never given a DTM. That must neither stop the remaining steps nor replace the error that matters. So the shared release runs each step in its own try, remembers the first exception and returns it instead of throwing. The constructor ignores the returned value and rethrows what it caught.

Dispose uses the same release but does care about the result. Today an exception from a release step reaches the test, and a test should not start passing because I swallow it. Dispose therefore throws the first failure once every step has been tried, through ExceptionDispatchInfo so that the stack trace still points at the step that failed. Nested finally blocks would also reach every step, but there the last exception wins, and the first is usually the cause. If the screen's release throws an InvalidOperationException, the present lines pass it on with four calls skipped; the new ones pass on the same exception after making those four calls and restoring the context.

The order of the release steps stays as it is, and the context comes back last. The screen and the DTM may still rely on the window's context while they shut down, so I would not pull it away earlier. With two screens opened one inside the other on a thread, the inner one gives back the outer one's context and the outer one gives back what was there at the start.

For derived screens I add one protected method that takes the remaining opening work and releases everything if that work throws. CalibrationOpened puts both of its waits in it. Suppose the device keeps reporting 4 for actualOutputValue: the difference from 12 is 8, never below 1e-6, so the first wait probably gives up once TIMEOUT_MS, 10000, has passed. At present that leaves the shown window and the connected DTM behind; afterwards they are released before the same exception reaches the test. Doing it in a method rather than repeating a catch matters because DiagnosisOpened and ParameterizeOpened derive from ScreenOpened as well. If they wait in their constructors, which still has to be checked, they can use it the same way; until then they work as they do now.

Release cannot run twice through these paths. If the base constructor fails, it releases and throws, and the derived body never starts. If the derived part fails, the base constructor has already completed without releasing. In neither case does the test hold an object whose Dispose could follow. Tests that open a screen and close it normally keep the public members and constructor parameters they use today.

A test of this should note SynchronizationContext.Current, open a screen with a function name the DTM does not know, and expect an exception. Afterwards the current context should be the noted one. A second case should do the same around a successful open and dispose. A third could use the prepareDevice callback: keep the ScreenOpened it receives, throw a recognisable exception from it, and check that exactly that exception comes out and that the kept Window is disposed. That last one pins both the cleanup and the promise that the original error is not replaced.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -17,11 +18,16 @@
     /// A screen as the frame opens it: the DTM over the HART device stand-in, given its
     /// environment, language, user level and lock and connected; the screen's control created
     /// from the DTM's function table, hosted in a shown window and initialised with Init.
+    /// When opening fails, what was opened so far is released before the test gets the exception,
+    /// as the test has no screen to dispose of then.
     /// </summary>
     public class ScreenOpened : IDisposable
     {
         public const string SYSTEM_TAG = "FT-101";
         private const int TIMEOUT_MS = 10000;
+
+        // Taken before the window is made: making a control can install a context of its own.
+        private readonly SynchronizationContext _previousContext = SynchronizationContext.Current;
 
         public readonly HartDeviceStandIn Device = new HartDeviceStandIn();
         public readonly AlwaysViewTestFrame Frame = new AlwaysViewTestFrame();
@@ -37,34 +43,42 @@
         /// <param name="connect">false: the screen is opened without connecting first</param>
         public ScreenOpened(string function, string invokeId, SV4USER userLevel = SV4USER.USER_LEVEL_MAINTENANCE, bool locked = false, Action<ScreenOpened> prepareDevice = null, bool connect = true)
         {
-            if (prepareDevice != null)
-                prepareDevice(this);
-            string description = Path.Combine(Path.Combine(FlowMeterDtm.InstallationFolder, "Data"), "DeviceDescription.xml");
-            // The item server is created on the window's thread, as the frame creates it on its UI
-            // thread, and posts there what changes on other threads.
-            Assert.True(Window.Handle != IntPtr.Zero);
-            SynchronizationContext.SetSynchronizationContext(new WindowContext(Window));
-            Server = new AppletItemManager(new DDManager(description), Device, _datasetFile);
-            Dtm = new FlowMeterDtm(Server);
-            IDtm dtm = Dtm;
-            dtm.Environment(SYSTEM_TAG, Frame);
-            dtm.SetLanguage(1033);
-            dtm.Config((int)userLevel);
-            dtm.SetLocked(locked);
-            if (connect)
-            {
-                Assert.True(dtm.InvokeFunctionRequest(Guid.NewGuid().ToString(), "Connect"));
-                // As the frame does, the screen is opened once the DTM has finished connecting.
-                WaitFor(() => Dtm.ObjAlwaysView.IsConnected && !Dtm.ObjAlwaysView.CommunicationActive, "connected");
-            }
-
-            Type screenType = Type.GetType(dtm.GetActiveXProgId(function));
-            Screen = (Control)Activator.CreateInstance(screenType);
-            Screen.Dock = DockStyle.Fill;
-            Window.Size = new System.Drawing.Size(800, 700);
-            Window.Controls.Add(Screen);
-            Window.Show();
-            Assert.True(((IDtmActiveXControl)Screen).Init(invokeId, function, dtm));
+            try
+            {
+                if (prepareDevice != null)
+                    prepareDevice(this);
+                string description = Path.Combine(Path.Combine(FlowMeterDtm.InstallationFolder, "Data"), "DeviceDescription.xml");
+                // The item server is created on the window's thread, as the frame creates it on its UI
+                // thread, and posts there what changes on other threads.
+                Assert.True(Window.Handle != IntPtr.Zero);
+                SynchronizationContext.SetSynchronizationContext(new WindowContext(Window));
+                Server = new AppletItemManager(new DDManager(description), Device, _datasetFile);
+                Dtm = new FlowMeterDtm(Server);
+                IDtm dtm = Dtm;
+                dtm.Environment(SYSTEM_TAG, Frame);
+                dtm.SetLanguage(1033);
+                dtm.Config((int)userLevel);
+                dtm.SetLocked(locked);
+                if (connect)
+                {
+                    Assert.True(dtm.InvokeFunctionRequest(Guid.NewGuid().ToString(), "Connect"));
+                    // As the frame does, the screen is opened once the DTM has finished connecting.
+                    WaitFor(() => Dtm.ObjAlwaysView.IsConnected && !Dtm.ObjAlwaysView.CommunicationActive, "connected");
+                }
+
+                Type screenType = Type.GetType(dtm.GetActiveXProgId(function));
+                Screen = (Control)Activator.CreateInstance(screenType);
+                Screen.Dock = DockStyle.Fill;
+                Window.Size = new System.Drawing.Size(800, 700);
+                Window.Controls.Add(Screen);
+                Window.Show();
+                Assert.True(((IDtmActiveXControl)Screen).Init(invokeId, function, dtm));
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
         }
 
         public T Find<T>(string name) where T : Control
@@ -164,14 +178,59 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Does what a derived screen still has to do until it is open, and releases everything
+        /// when that fails.
+        /// </summary>
+        protected void FinishOpening(Action finish)
+        {
+            try
+            {
+                finish();
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
-            if (!Screen.IsDisposed)
-                ((IDtmActiveXControl)Screen).PrepareToRelease();
-            Window.Close();
-            Window.Dispose();
-            ((IDtm)Dtm).PrepareToRelease();
-            File.Delete(_datasetFile);
+            Exception failure = Release();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Releases what has been opened so far, each step even if one before it failed, and gives
+        /// the thread its earlier context back.
+        /// </summary>
+        /// <returns>What the first failing step threw, or null</returns>
+        private Exception Release()
+        {
+            Action[] steps =
+            {
+                () => { if (Screen != null && !Screen.IsDisposed) ((IDtmActiveXControl)Screen).PrepareToRelease(); },
+                () => Window.Close(),
+                () => Window.Dispose(),
+                () => { if (Dtm != null) ((IDtm)Dtm).PrepareToRelease(); },
+                () => File.Delete(_datasetFile),
+                () => SynchronizationContext.SetSynchronizationContext(_previousContext)
+            };
+            Exception failure = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+            return failure;
         }
     }
 
@@ -243,9 +302,12 @@
         public CalibrationOpened(SV4USER userLevel = SV4USER.USER_LEVEL_MAINTENANCE, bool locked = false, int[] sensorData = null)
             : base("Calibration", INVOKE_ID, userLevel, locked, sensorData == null ? null : (Action<ScreenOpened>)(opened => opened.Transact(152, sensorData)))
         {
-            // The calibration upload ends with the loop current the device reports.
-            WaitFor(() => Math.Abs(GetFloat("actualOutputValue") - 12f) < 1e-6, "the calibration upload");
-            WaitFor(() => Find<DTGLabelTextUnit>("txtCurrOutput").DigitalText.StartsWith("12"), "the calibration upload shown: " + Find<DTGLabelTextUnit>("txtCurrOutput").DigitalText);
+            FinishOpening(() =>
+            {
+                // The calibration upload ends with the loop current the device reports.
+                WaitFor(() => Math.Abs(GetFloat("actualOutputValue") - 12f) < 1e-6, "the calibration upload");
+                WaitFor(() => Find<DTGLabelTextUnit>("txtCurrOutput").DigitalText.StartsWith("12"), "the calibration upload shown: " + Find<DTGLabelTextUnit>("txtCurrOutput").DigitalText);
+            });
         }
     }
 
